Point attributes that use the whole 32-bit range are packed with the wrong bit width. An unsigned component above int.MaxValue, or a signed component that lies more than int.MaxValue above its attribute's minimum, is ignored when the width for the partitioner is worked out. The partitioner is then told to use too few bits, down to 0, and the data cannot survive encoding.

Rework the packing so that every packed component counts with its full unsigned width, up to 32 bits. Output changes only for data containing such components; all other data must still be packed with the same values and width.

WriteEntry packs every attribute into `points`, one int array per point, and then derives `maxBits`, which goes to `partitioner.Write` together with the points. The number has to cover the largest value in the table. If it is too small, the partitioner is told that the high bits of some components do not exist, and it probably drops them.

The present width scan looks at each `points[p][c]` and only considers it when it is greater than 0. That comparison is signed, because the table holds ints. The values in it are unsigned in meaning, though: the raw `CopyValues` overload reads 4-byte unsigned values and casts them to int. Any value above int.MaxValue therefore becomes negative and is skipped by the scan. The comment above the scan even states that values of zero or below add nothing.

Take an unsigned attribute with one component whose values are 5 and 3000000000. The first is stored as 5 and the second as -1294967296. Under the present scan only 5 passes the test, `Log2Floor` gives 2 for it, and `maxBits` ends up as 3. The correct answer is 32, since 3000000000 has its top bit set.

Signed attributes reach the same problem by another route. Each component has its stored minimum subtracted, which is meant to shift it to zero or above. With a minimum of -2000000000, a value of 2000000000 should be stored as 4000000000, but in an int that is -294967296. If the attribute holds just those two values, the table contains 0 and a negative number, and the present `maxBits` is 0.

The stored bit patterns are not at fault. In unchecked arithmetic, the int -294967296 has exactly the same 32 bits as the unsigned 4000000000, so the difference is still correct when it is read as unsigned. Only the measurement misreads it. That means the table can keep its int type, and the `MedianPartitioner` call can keep its arguments, with only the value of `maxBits` becoming correct.

The smallest repair would be to change the test in the scan to a comparison with zero after a cast to uint. It would work, but the knowledge that a slot is unsigned would still live in a separate pass, far from the code that creates the wrapped values. I prefer to let the code that stores a component also account for its width, because it is the place that knows what the component means.

So both `CopyValues` overloads return the bitwise OR of the components they have stored, as a uint, and WriteEntry accumulates those results in `usedBits`. The highest set bit of an OR is the highest set bit found in any operand, so `Log2Floor(usedBits) + 1` equals the width of the largest component. This also makes the second pass over all points and components unnecessary.

For the first example the raw overload now returns 5 for one point and 3000000000 for the other. The accumulated value has bit 31 set, so `maxBits` is 32. For the signed example the stored components are 0 and the wrapped difference, whose unsigned value is 4000000000, so the result is again 32. A signed attribute with values -3 and 4 stores 0 and 7 and yields 3 bits, just as it does today.

Data that is all zeros needs its own branch. `usedBits` stays 0, and the logarithm of 0 has no useful meaning, so I call `Log2Floor` only when `usedBits` is not 0 and otherwise leave `maxBits` at 0. That is also what the present scan produces for such data, and an empty set of points takes the same path because nothing is ever ORed in.

The signed branch and the final branch of the packing loop do nearly the same work. Both map the point, decode it with `ReadInt32` and copy a row; the signed one also fills a `shiftedValues` array first. Having the row overload of `CopyValues` take a base for each component lets both share one loop. Signed types load their bases from `minSignedValues`, while the other types keep the zeros of a fresh array, so subtracting the base leaves their values as they are.

The running offset needs care when these branches merge. `processedSigned` must still advance by the component count once per signed attribute, and never for an unsigned one, or a later signed attribute would subtract the wrong minimums. Loading the bases and advancing the offset therefore sit in the same condition, ahead of the point loop. The minimums are now read once per attribute rather than once per point, and the values subtracted are the same.

I mark the wrapping conversions and the subtraction as `unchecked`. C# normally behaves that way for non-constant expressions, but a project can be compiled with overflow checks, and there a difference of 4000000000 would throw. Here the wrap is intended, so stating it at the point of use is clearer than depending on a build setting. The comments also have to say that a slot may look negative while holding a valid unsigned value, since the present ones claim the shift always gives zero or above.

Two assumptions about neighbouring code still have to be checked. `Log2Floor` is already called with a uint, so it probably returns 31 for an argument with the top bit set, but it has not received such arguments from this scan before. The partitioner must also accept a width of 32 and treat its int components as unsigned when it splits them. For data whose components are all at most int.MaxValue, it receives the same points and the same `maxBits` as now.

A test should pin down the two failing cases with a round trip: unsigned values on both sides of int.MaxValue, and a signed attribute whose range exceeds int.MaxValue. The boundary deserves exact checks too, since 2147483647 needs 31 bits and 2147483648 needs 32. Beyond that, a mix of two signed attributes with an unsigned one between them would confirm the offset handling, and comparing the output for small values and for all zeros with today's output would show that ordinary data is unaffected.

@@ -5,7 +5,8 @@
  * reads those lists back in the same attribute order to fill the point arrays, and ValidateEntry
  * writes the quantizer parameters and minimums out. The three methods share componentCount,
  * quantizers, quantizedAttributes and minSignedValues, so the other two depend on PrepareEntry
- * having run first over the same attributes.
+ * having run first over the same attributes. Each slot holds an unsigned 32-bit value kept in an
+ * int, so one with its top bit set looks negative but still counts with its full bit width.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
 		int processedQuantized = 0;
 		int processedSigned = 0;
 
+		// Every stored component is ORed in here as an unsigned value, so the highest set bit is
+		// the highest one used by any component of any point.
+		uint usedBits = 0;
+
 		for (int i = 0; i < GetCount(); i++)
 		{
 			DataAccessor attribute = GetContext().GetPointCloud().GetAttribute(GetIndex(i));
@@ -176,43 +181,34 @@
 				{
 					int valueIndex = source.MapIndex(p);
 					int offset = source.ElementOffset(valueIndex);
-					CopyValues(points, source.Index(), processedComponents, p, source.GetBuffer().GetBytes(), offset);
-				}
-			}
-			else if (source.Owner() == ArrayElementType.Int32 || source.Owner() == ArrayElementType.Int16 || source.Owner() == ArrayElementType.Int8)
-			{
-				int[] signedValues = new int[source.Index()];
-				int[] shiftedValues = new int[source.Index()];
-
-				for (int p = 0; p < pointCount; p++)
-				{
-					int valueIndex = source.MapIndex(p);
-					source.ReadInt32(valueIndex, out signedValues[0]);
-
+					usedBits |= CopyValues(points, source.Index(), processedComponents, p, source.GetBuffer().GetBytes(), offset);
+				}
+			}
+			else
+			{
+				// Every other element type is read as Int32. Signed types subtract their stored
+				// minimums; the rest, such as UINT16 or UINT8, keep a base of zero and no shift.
+				int[] values = new int[source.Index()];
+				int[] baseValues = new int[source.Index()];
+
+				if (source.Owner() == ArrayElementType.Int32 || source.Owner() == ArrayElementType.Int16 || source.Owner() == ArrayElementType.Int8)
+				{
 					for (int c = 0; c < source.Index(); c++)
 					{
-						// Subtracting the stored minimum shifts each component to zero or above.
-						// With a minimum of -3, a value of 4 is stored as 7.
-						shiftedValues[c] = signedValues[c] - minSignedValues[processedSigned + c];
+						baseValues[c] = minSignedValues[processedSigned + c];
 					}
 
-					CopyValues(points, processedComponents, p, shiftedValues);
-				}
-
-				// Moves past this attribute's minimums so the next signed attribute reads its own.
-				processedSigned += source.Index();
-			}
-			else
-			{
-				// Any other element type that reaches this branch, such as UINT16 or UINT8, is
-				// read as Int32 with no shift.
-				int[] values = new int[source.Index()];
-
+					// Moves past this attribute's minimums so the next signed attribute reads its own.
+					processedSigned += source.Index();
+				}
+
+				// With a minimum of -3, a value of 4 is stored as 7. A difference above
+				// int.MaxValue wraps to a negative int that is still correct when read as unsigned.
 				for (int p = 0; p < pointCount; p++)
 				{
 					int valueIndex = source.MapIndex(p);
 					source.ReadInt32(valueIndex, out values[0]);
-					CopyValues(points, processedComponents, p, values);
+					usedBits |= CopyValues(points, processedComponents, p, values, baseValues);
 				}
 			}
 
@@ -220,25 +216,14 @@
 			processedComponents += source.Index();
 		}
 
-		// maxBits becomes the bit width of the largest positive component over all points. For
-		// example, 5 has Log2Floor 2 and so needs 3 bits. Values of zero or below add nothing, so
-		// data that is all zeros leaves maxBits at 0.
+		// maxBits becomes the bit width of the largest component over all points, read as unsigned.
+		// For example, 5 has Log2Floor 2 and so needs 3 bits, while a component with its top bit
+		// set needs all 32. Data that is all zeros leaves maxBits at 0.
 		int maxBits = 0;
 
-		for (int p = 0; p < pointCount; p++)
-		{
-			for (int c = 0; c < componentCount; c++)
-			{
-				if (points[p][c] > 0)
-				{
-					int bits = NumericHelpers.Log2Floor((uint)points[p][c]) + 1;
-
-					if (bits > maxBits)
-					{
-						maxBits = bits;
-					}
-				}
-			}
+		if (usedBits != 0)
+		{
+			maxBits = NumericHelpers.Log2Floor(usedBits) + 1;
 		}
 
 		MedianPartitioner partitioner = new MedianPartitioner(compressionLevel, componentCount);
@@ -270,31 +255,43 @@
 	}
 
 	/// <summary>
-	/// Copies an already decoded row of values into point pointIndex, starting at column
-	/// componentOffset.
-	/// </summary>
-	private void CopyValues(int[][] points, int componentOffset, int pointIndex, int[] values)
+	/// Stores an already decoded row of values into point pointIndex, starting at column
+	/// componentOffset, after subtracting the matching entry of baseValues from each value.
+	/// Returns the bitwise OR of the stored components as unsigned values.
+	/// </summary>
+	private uint CopyValues(int[][] points, int componentOffset, int pointIndex, int[] values, int[] baseValues)
 	{
 		int[] point = points[pointIndex];
+		uint usedBits = 0;
 
 		for (int i = 0; i < values.Length; i++)
 		{
-			point[componentOffset + i] = values[i];
-		}
+			int shifted = unchecked(values[i] - baseValues[i]);
+			point[componentOffset + i] = shifted;
+			usedBits |= unchecked((uint)shifted);
+		}
+
+		return usedBits;
 	}
 
 	/// <summary>
 	/// Reads a count of consecutive 4-byte unsigned values given by components from data at offset,
-	/// and stores them cast to int from column componentOffset onward.
-	/// </summary>
-	private void CopyValues(int[][] points, int components, int componentOffset, int pointIndex, byte[] data, int offset)
+	/// and stores them cast to int from column componentOffset onward. Returns the bitwise OR of
+	/// the values read.
+	/// </summary>
+	private uint CopyValues(int[][] points, int components, int componentOffset, int pointIndex, byte[] data, int offset)
 	{
 		int[] point = points[pointIndex];
+		uint usedBits = 0;
 
 		for (int i = 0; i < components; i++)
 		{
-			point[componentOffset + i] = (int)ByteConverter2.ToUInt32(data, offset);
+			uint value = ByteConverter2.ToUInt32(data, offset);
+			point[componentOffset + i] = unchecked((int)value);
+			usedBits |= value;
 			offset += 4;
 		}
+
+		return usedBits;
 	}
 }
